The chat page only shows the messages that existed when it was opened. A reply from the partner, or from the Volunteer Center, never appears while the page stays open, so the user has to leave and reopen the chat to see it. Also, a message sent on a new day shows up without a day separator above it. The open chat should pick up new messages on its own while it is on screen. It should show each message exactly once, including the user's own sends, and keep the day separators correct.

Right now `InitChat` fetches the chat once. It picks the repository call from `vm.MessageTyp` and `IsCenter`, sets `chat.Author` to either the volunteer or the partner, and turns every entry of `data.Messages` into a `TimeBreak` or a `TextMessage`. After that, the only thing that ever adds to `chat.Items` is `chat_SendMessage`, and only after a successful send. Nothing asks the server again, so incoming messages stay invisible until the page is rebuilt. The page is created fresh by every opener and `InitChat` runs once, so there is no other place where a reload could happen.

The second gap sits in the send path. The loaded data comes with its separators already interleaved, because `message.IsTimeBreak` entries become `TimeBreak` items. A local send, though, only appends a `TextMessage`. Suppose the last loaded entry is from yesterday. A message sent today then lands directly under yesterday's messages with no separator. Once messages are refreshed, the same question comes up for every appended entry, so both belong to the same job of keeping the list in step with the server.

I want periodic polling while the page is visible. A `Dispatcher.CreateTimer()` timer is started in `OnAppearing` and stopped in `OnDisappearing`, with an interval of 15 seconds. The page builds its content in code and has no view model of its own that could push updates. The repository calls return the whole chat, so the cheapest honest approach is to fetch it again and append only what lies beyond the entries already reflected. The timer may tick before `InitChat` has finished, and on pages that assign `vm` late it may tick before `vm` exists at all. So the refresh does nothing until a `loaded` flag is set at the end of the first load.

To know what is new, I keep `loadedCount`, the number of `data.Messages` entries already reflected. The repository list is probably chronological and append-only, since it already carries day separators in order. So the entries with an index of at least `loadedCount` are the new ones. I count the entries in the loop myself instead of calling `Count`, because I only rely on the list being enumerable, which the existing `foreach` already does. After each refresh `loadedCount` takes the fresh length. If the server ever returns fewer entries, later additions are still picked up rather than swallowed.

I also considered clearing `chat.Items` and rebuilding it on every fetch. That would be simpler, but it would make the list jump every 15 seconds, and any difference between a locally added send and its server copy would flicker. Appending keeps the list stable.

Own sends are the tricky case. After a successful `Send` the handler adds the message at once, and keeps doing so. The next fetch then contains the server copy as well. I keep a queue of sent texts that have not been confirmed yet. When a new non-separator entry arrives whose author is the own author and whose text equals the head of the queue, I dequeue it and skip the entry. Messages the same author writes elsewhere, such as another device or another organiser answering as the center, do not match the queue head and are shown. The queue holds `messageItem.Text`, which is the trimmed text that was sent.

Author identity matters too. `chat.Author` decides what is outgoing, and the chat probably compares authors by reference, both for alignment and for the First/Middle/Last grouping. A fresh fetch brings new `Author` instances. Appended as they come, my own messages from the server would render as incoming. I keep one instance per `Name`. `chat.Author` is registered first, so any fetched author with that name maps to it. The other authors map to the first instance seen in the initial load. During `InitChat` this registration only records instances and hands nothing different to the items, so the first load looks exactly as before.

Separators get one helper that adds a `TimeBreak` with the existing "dddd, dd.MM.yyyy" text and remembers the day in `lastDay`. `InitChat` still adds every server separator unconditionally, as today. In the refresh, a server separator is skipped when its day equals `lastDay`. On send, a separator is added when `lastDay` differs from the day of the send. For that, the send uses a single `sentAt` value for both `Datum` and the separator. This keeps the separator the server produces for the first message of a day from landing under a message that is already shown.

Concurrency is the last piece. The send handler is async void, and the timer's tick handler is async too. If the refresh appended a server copy while the send was still awaiting its result, the send would add the same message again. I serialise them with a `SemaphoreSlim(1, 1)`. The refresh tries `Wait(0)` and simply skips the tick when the gate is busy. The send and `InitChat` wait for it. `InitChat` holding the gate also means a message sent during the first load cannot appear both from the load and from the send. The message text is still read before the first await, as the handler's comment requires.

Errors are handled as follows. A failed refresh must not crash the app from an async void tick, so it catches, writes to `Debug` as the handler already does, and tries again on the next tick. The send keeps its behaviour: the same alert for a false result and for an exception, and the text is not restored. The gate is released in a `finally`. Exceptions from `InitChat` still escape it as before.

Here is a first example. The chat loads five entries, one separator and four messages, so `loadedCount` is 5. The partner then writes "Bin gleich da". Today nothing changes on screen. With the change, the next tick sees six entries, skips the first five, and appends the sixth as an incoming `TextMessage` under the partner's shared author.

A second example covers a send on a new day. Yesterday's messages are loaded, so `lastDay` is yesterday, and the user sends "Danke". Today only the bubble appears. With the change, a separator with today's date comes first, then the bubble, and "Danke" is queued. The next fetch returns a separator for today, which is skipped because `lastDay` is today, and "Danke" from the own author, which matches the queue head and is skipped. Nothing is duplicated.

A test should check several things. An entry beyond the loaded count is appended once. The server copy of an own send is not shown a second time. A send on a new day gets exactly one separator. A fetched own message from another source aligns as outgoing. A refresh before `InitChat` completes does nothing.

@@ -5,6 +5,8 @@
  * with day separators and text messages. Sending runs through chat_SendMessage, which posts a
  * Volunteermessage via HttpMessengerRepository and shows it only after a successful send. IsCenter
  * is shared by loading and sending, so both switch together to answering as the Volunteer Center.
+ * While the page is on screen, the chat is fetched again periodically and only the entries that
+ * arrived since the last load are appended; the server copies of the page's own sends are skipped.
  */
 using Microsoft.Maui.Controls.Xaml;
 using Telerik.Maui.Controls;
@@ -21,6 +23,44 @@
         private RadChat chat;
 
         /// <summary>
+        /// How often an open chat asks the server for messages that arrived since the last load.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Runs RefreshChat while the page is on screen; created on first appearance.
+        /// </summary>
+        private IDispatcherTimer? refreshTimer;
+
+        /// <summary>
+        /// Serialises loading, refreshing and sending, so a message is never appended twice.
+        /// </summary>
+        private readonly SemaphoreSlim chatGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Entries of the last fetched Chat.Messages already reflected in the chat; the refresh
+        /// stays idle until InitChat has set loaded.
+        /// </summary>
+        private int loadedCount;
+        private bool loaded;
+
+        /// <summary>
+        /// Day of the newest separator in the chat, so a day is never separated twice.
+        /// </summary>
+        private DateTime? lastDay;
+
+        /// <summary>
+        /// Texts of own messages shown after a successful send whose server copy has not been
+        /// fetched yet, oldest first.
+        /// </summary>
+        private readonly Queue<string> unconfirmed = new Queue<string>();
+
+        /// <summary>
+        /// One Author instance per name, because the chat aligns and groups messages by Author.
+        /// </summary>
+        private readonly Dictionary<string, Author> authors = new Dictionary<string, Author>();
+
+        /// <summary>
         /// The chat to show; set by the opening page before InitChat.
         /// </summary>
         public ChatViewModel vm { get; set; }
@@ -30,6 +70,26 @@
             InitializeComponent();
 
             
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (refreshTimer == null)
+            {
+                refreshTimer = Dispatcher.CreateTimer();
+                refreshTimer.Interval = RefreshInterval;
+                refreshTimer.IsRepeating = true;
+                refreshTimer.Tick += async (s, e) => await RefreshChat();
+            }
+            refreshTimer.Start();
+        }
+
+        protected override void OnDisappearing()
+        {
+            refreshTimer?.Stop();
+            base.OnDisappearing();
         }
 
         /// <summary>
@@ -217,27 +277,53 @@
 
         public async Task InitChat()
         {
+            // Sending waits for the first load, so a message sent meanwhile is not shown twice.
+            await chatGate.WaitAsync();
+            try
+            {
+                Chat data = await LoadChat();
+
+                // The chat shows messages whose Author equals this value as outgoing, so an organiser
+                // speaks as the chat's Partner. Registered first, so fetched own messages map to it.
+                chat.Author = IsCenter ? data.Partner : data.Volunteer;
+                SharedAuthor(chat.Author);
+                int count = 0;
+                foreach (Message message in data.Messages)
+                {
+                    count++;
+                    // Data keeps the original Message for the templates; separators carry only the
+                    // formatted date text.
+                    if (message.IsTimeBreak)
+                        AddTimeBreak(message.Datum);
+                    else
+                    {
+                        SharedAuthor(message.Author);
+                        chat.Items.Add(new TextMessage { Author = message.Author, Text = message.Text, Data = message });
+                    }
+                }
+                loadedCount = count;
+                loaded = true;
+            }
+            finally
+            {
+                chatGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the whole chat of vm.MessageTyp; used for the first load and for every refresh.
+        /// </summary>
+        private async Task<Chat> LoadChat()
+        {
             // Zentrale opens the admin variant only for an organiser, and every type other than
             // Zentrale and Volunteer falls through to the Schicht chat.
-            Chat data = await (vm.MessageTyp switch
+            return await (vm.MessageTyp switch
             {
                 MessageTyp.Zentrale when IsCenter => ChatRepository.GetAdminCenterChat(vm.VolunteerId, vm.VolunteerName),
                 MessageTyp.Zentrale => ChatRepository.GetCenterChat(vm.VolunteerId, vm.VolunteerName),
                 MessageTyp.Volunteer => ChatRepository.GetVolunteerChat(vm.VolunteerId, vm.VolunteerName, vm.PartnerId, vm.PartnerPersonId, vm.PartnerName),
                 _ => ChatRepository.GetSchichtChat(vm.VolunteerId, vm.VolunteerName, vm.PartnerId, vm.PartnerName)
             });
-
-            // The chat shows messages whose Author equals this value as outgoing, so an organiser
-            // speaks as the chat's Partner.
-            chat.Author = IsCenter ? data.Partner : data.Volunteer;
-            foreach (Message message in data.Messages)
-            {
-                // Data keeps the original Message for the templates; separators carry only the
-                // formatted date text.
-                chat.Items.Add(message.IsTimeBreak
-                    ? new TimeBreak { Text = message.Datum.ToString("dddd, dd.MM.yyyy") }
-                    : new TextMessage { Author = message.Author, Text = message.Text, Data = message });
-            }
         }
 
         /// <summary>
@@ -256,6 +342,68 @@
         private sealed class TimeBreakTemplateLoader { public ChatPage root; public object LoadDataTemplate() => ChatTemplates.TimeBreak(); }
 
         /// <summary>
+        /// Appends the entries the server holds beyond loadedCount. A separator for a day already
+        /// separated is skipped, and so is the server copy of the oldest unconfirmed own send.
+        /// A tick that finds the gate busy, or a failed fetch, is simply retried on the next tick.
+        /// </summary>
+        private async Task RefreshChat()
+        {
+            if (!loaded || !chatGate.Wait(0))
+                return;
+
+            try
+            {
+                Chat data = await LoadChat();
+                int index = 0;
+                foreach (Message message in data.Messages)
+                {
+                    if (index++ < loadedCount)
+                        continue;
+
+                    if (message.IsTimeBreak)
+                    {
+                        if (lastDay != message.Datum.Date)
+                            AddTimeBreak(message.Datum);
+                    }
+                    else if (IsOwn(message.Author) && unconfirmed.Count > 0 && unconfirmed.Peek() == message.Text)
+                        unconfirmed.Dequeue();
+                    else
+                        chat.Items.Add(new TextMessage { Author = SharedAuthor(message.Author), Text = message.Text, Data = message });
+                }
+                loadedCount = index;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.Message);
+            }
+            finally
+            {
+                chatGate.Release();
+            }
+        }
+
+        private void AddTimeBreak(DateTime datum)
+        {
+            chat.Items.Add(new TimeBreak { Text = datum.ToString("dddd, dd.MM.yyyy") });
+            lastDay = datum.Date;
+        }
+
+        /// <summary>
+        /// Returns the first instance registered under the author's name, registering unknown ones.
+        /// </summary>
+        private Author? SharedAuthor(Author? author)
+        {
+            if (author?.Name == null)
+                return author;
+            if (authors.TryGetValue(author.Name, out Author? known))
+                return known;
+            authors[author.Name] = author;
+            return author;
+        }
+
+        private bool IsOwn(Author? author) => chat.Author != null && SharedAuthor(author) == chat.Author;
+
+        /// <summary>
         /// Runs as async void, so only exceptions raised inside the try are turned into an alert.
         /// </summary>
         private async void chat_SendMessage(object? sender, EventArgs e)
@@ -266,9 +414,12 @@
             var message = chat.Message as string;
             if (!string.IsNullOrWhiteSpace(message))
             {
+                await chatGate.WaitAsync();
                 try
                 {
                     System.Diagnostics.Debug.WriteLine(message);
+
+                    DateTime sentAt = DateTime.Now;
 
                     // Sent as the center, the sender id stays null and the volunteer is the
                     // recipient; otherwise the volunteer sends to the partner.
@@ -281,19 +432,27 @@
                         Absendername = vm.Absendername,
                         PersonId = vm.PersonId,
                         Text = message.Trim(),
-                        Datum = DateTime.Now,
+                        Datum = sentAt,
                         Typ = vm.MessageTyp,
                         Status = MessageStatus.Gesendet
                     };
 
-                    // The message appears locally only after the server accepts it; a false result
-                    // and an exception show the same alert, and the unsent text is not restored.
+                    // The message appears locally only after the server accepts it, under a new day
+                    // separator when it is the first of its day; its text is queued so the refresh
+                    // skips the server copy. A false result and an exception show the same alert,
+                    // and the unsent text is not restored.
                     if (await new HttpMessengerRepository().Send(messageItem))
+                    {
+                        if (lastDay != sentAt.Date)
+                            AddTimeBreak(sentAt);
                         chat.Items.Add(new TextMessage { Author = chat.Author, Text = messageItem.Text, Data = messageItem });
+                        unconfirmed.Enqueue(messageItem.Text);
+                    }
                     else
                         await DisplayAlert("Fehler", "Senden fehlgeschlagen.", "OK");
                 }
                 catch (Exception) { await DisplayAlert("Fehler", "Senden fehlgeschlagen.", "OK"); }
+                finally { chatGate.Release(); }
             }
             else
             {
